The screen-reading helpers in the app tests break badly on screens they don't expect. When a row or menu button line has no text after its path, Rows returns a mangled string and Row or Options throws an index error. When the wanted row, the top view line or the card face image is missing, the failure is a bare "Sequence contains no matching element" that shows nothing of the screen. These cases should give sensible values or fail with a message that shows what was on screen. A test should pin the helpers down on a crafted screen.

Every test here reads the app through a text dump of its screen, and a handful of static helpers parse that dump. TopView takes the first line starting with "== ". Rows and Row pick list rows under a path. Options reads the menu buttons, and CardImage reads the single card face line. Rows, Row and Options assume well-formed lines that always carry a ": " separator, and Row, TopView and CardImage assume the line they look for is there. Neither assumption is checked, so a screen that drifts from the expected shape gives either a wrong value or an unhelpful exception.

The worst case is in Rows. It computes the row text as l.Substring(l.IndexOf(": ") + 2). A line with no text after its path, such as "row L/Placeholder(Clone)#1", makes IndexOf return -1, so Substring(1) yields "ow L/Placeholder(Clone)#1". That is a bogus row text that an assertion would then compare against, and the failure would point at the app rather than at the parser. Row splits Substring(4) on ": " and reads p[1], and Options reads l.Split(": ", 2)[1]. On the same kind of line Options throws IndexOutOfRangeException before any matching happens, and Row throws it too when it reaches that line before a match. For Options, a menu button like "button Menu View/Shift null/Menu options null/Menu(Clone)#1" with no label does exactly that.

The second weakness is how lookups fail. Row, TopView and CardImage use First and Single. When a test taps a header and the wanted card isn't under it, or the top view line isn't there, the message is "Sequence contains no matching element" or "Sequence contains no elements". Nothing says which text was searched for or what rows were present. Row is the helper the examine and card list tests lean on most, precisely because indexes shift, so a clear message there pays off.

My plan is to give a row line's text a single definition in a small helper. The text is what follows the first ": ", cut at the "  [tap:" hint, and it is the empty string when the line has no ": ". Rows then maps lines through it. Row matches on the same text, so the two can no longer disagree about what a row says. Matching on the trimmed text rather than the raw remainder changes nothing for the existing calls. StartsWith only looks at the front, and the hint only ever follows the text. Row's path is still everything between "row " and the first ": ". When there is no separator the path is the whole rest of the line, which can happen only if the search text is empty.

That leads to one piece of invalid input to reject outright. Row(s, list, "") would match the first row of any list, so a test passing an empty or null text is almost certainly a bug. Row asserts the text is non-empty before it looks.

For the failures I use Assert.True with a message rather than Assert.Fail, because Assert.True with a user message is certainly available to the xunit version this file compiles against. Row's message names the searched text and the list and lists the rows found, one per line. I avoid " | " as a separator because card rows such as "Sister Maren | Saint | Core" already use it. TopView's message includes the whole screen. CardImage keeps its exactly-one rule but reports how many face lines it found, along with the screen. TopView now goes through Lines, so a trailing CR is dropped there too. Its existing Trim already removed CR, so the result is the same.

Options keeps returning the text after the first ": ". A button without one now gives "" instead of throwing. That keeps the list in screen order with one entry per button, which is what the menu tests compare position by position. If I skipped such buttons instead, indexes in Menu(Clone)#i would no longer line up with positions in the returned list.

I considered making Row insist on a unique match. A prefix like "Gifts" could in principle also match a card row further down. But the existing calls rely on the first match being the header or the named card, and a uniqueness rule could start failing tests whose behaviour is fine today. First match stays, and only the miss gets a message.

What the new test should pin down can be done without a Host at all, since the helpers are pure functions of a string. A crafted CRLF screen gives enough to check each case. It holds a "== Main View ==" line, three rows under a short list path "L" (one with a tap hint, one with no text, one card row), and two menu buttons, one without a label. With the current code the row without text comes back from Rows as "ow L/Placeholder(Clone)#1". With the new code Rows gives "Deaths", "", "Cold Hearth | Death | Core". Row(screen, "L", "Cold") gives "L/Placeholder(Clone)#2". Options gives "See Help" and "", where today it throws on the second button.

The failure side gets checked too. Row for "Steady Hands" must throw, and its message must contain "Cold Hearth", which proves the rows are listed. TopView on a screen with only a row line must throw with that row line in its message. CardImage on the crafted screen must report that it found 0 face lines. An empty search text must throw as well. I use Assert.ThrowsAny<Exception> because the failures are xunit assertion exceptions, and the test only cares that they fail loudly with the right content.

Nothing else in the file needs to change. The existing tests call these helpers with the same arguments and get the same values on well-formed screens. The doc comments on TopView, Row, Options and CardImage each gain a sentence about the new cases, and CardImage's old remark about Single now says how the failure reads.

@@ -85,32 +85,64 @@
     /// Trim strips "=" and spaces from both ends, so "== Main View" and "== Main View ==" both give
     /// "Main View".
     /// </summary>
-    static string TopView(string screen) => screen.Split('\n').First(l => l.StartsWith("== ")).Trim().Trim('=', ' ');
+    /// A screen without such a line fails with the screen in the message.
+    static string TopView(string screen)
+    {
+        string top = Lines(screen, "== ").FirstOrDefault();
+        Assert.True(top != null, "no top view line (\"== \") on screen:\n" + screen);
+        return top.Trim().Trim('=', ' ');
+    }
 
     /// <summary>
     /// Drops a trailing CR, so CRLF screens match. Only lines that start with the prefix are kept.
     /// </summary>
     static IEnumerable<string> Lines(string screen, string start) => screen.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(start));
+
+    /// <summary>
+    /// Text of a row line: what follows its first ": ", up to the "  [tap:" hint. A row line
+    /// without ": " has no text and gives "".
+    /// </summary>
+    static string RowText(string line)
+    {
+        int colon = line.IndexOf(": ");
+        return colon < 0 ? "" : line.Substring(colon + 2).Split("  [tap:")[0];
+    }
 
     /// <summary>Texts of the list rows under a path.</summary>
     static List<string> Rows(string screen, string list) =>
-        Lines(screen, "row " + list + "/").Select(l => l.Substring(l.IndexOf(": ") + 2).Split("  [tap:")[0]).ToList();
-
-    /// <summary>Path of the row whose text starts with text.</summary>
-    static string Row(string screen, string list, string text) =>
-        Lines(screen, "row " + list + "/").Select(l => l.Substring(4).Split(": ", 2)).First(p => p[1].StartsWith(text))[0];
+        Lines(screen, "row " + list + "/").Select(RowText).ToList();
+
+    /// <summary>
+    /// Path of the first row whose text starts with text. An empty text is refused, and when no
+    /// row matches the failure lists the rows under the path.
+    /// </summary>
+    static string Row(string screen, string list, string text)
+    {
+        Assert.False(string.IsNullOrEmpty(text), "Row needs a text to look for under " + list);
+        string line = Lines(screen, "row " + list + "/").FirstOrDefault(l => RowText(l).StartsWith(text));
+        Assert.True(line != null, $"no row starting with \"{text}\" under {list}; rows:\n" + string.Join("\n", Rows(screen, list)));
+        int colon = line.IndexOf(": ");
+        return colon < 0 ? line.Substring(4) : line.Substring(4, colon - 4);
+    }
 
     /// <summary>
     /// Text after the first ": " of each option button, in screen order; "button Menu View/Shift
-    /// null/Menu options null/Menu(Clone)#0: See Help" gives "See Help".
-    /// </summary>
-    static List<string> Options(string screen) => Lines(screen, "button " + MenuOptions + "/").Select(l => l.Split(": ", 2)[1]).ToList();
-
-    /// <summary>
-    /// Single fails unless exactly one card face line is on screen. The whole line is compared
-    /// between sides, not just its size.
-    /// </summary>
-    static string CardImage(string screen) => Lines(screen, "image Card Examine View/Card face image: ").Single();
+    /// null/Menu options null/Menu(Clone)#0: See Help" gives "See Help". A button without text
+    /// gives "", so positions still match the Menu(Clone)#i indexes.
+    /// </summary>
+    static List<string> Options(string screen) => Lines(screen, "button " + MenuOptions + "/")
+        .Select(l => l.Split(": ", 2)).Select(p => p.Length > 1 ? p[1] : "").ToList();
+
+    /// <summary>
+    /// Fails unless exactly one card face line is on screen, saying how many it found and showing
+    /// the screen. The whole line is compared between sides, not just its size.
+    /// </summary>
+    static string CardImage(string screen)
+    {
+        List<string> faces = Lines(screen, "image Card Examine View/Card face image: ").ToList();
+        Assert.True(faces.Count == 1, $"expected one card face image, found {faces.Count} on screen:\n" + screen);
+        return faces[0];
+    }
 
     /// <summary>The host's tap, with the screen read before the app settles (to see progress).</summary>
     static string TapNow(Host h, string path)
@@ -516,4 +548,26 @@
         HostSession.SettleEngine();
         Assert.False(help.Displaying);
     }
+
+    [Fact]
+    public void ScreenHelpers_CrlfRowsAndButtonsWithoutText_MissingLinesFailWithTheScreen()
+    {
+        // A crafted CRLF screen: a row and a menu button without text, so no Host is needed.
+        string screen = "== Main View ==\r\n"
+            + "row L/Placeholder(Clone)#0: Deaths  [tap:L/Placeholder(Clone)#0/Card Header(Clone)]\r\n"
+            + "row L/Placeholder(Clone)#1\r\n"
+            + "row L/Placeholder(Clone)#2: Cold Hearth | Death | Core\r\n"
+            + "button " + MenuOptions + "/Menu(Clone)#0: See Help\r\n"
+            + "button " + MenuOptions + "/Menu(Clone)#1\r\n";
+        Assert.Equal("Main View", TopView(screen));
+        Assert.Equal(new[] { "Deaths", "", "Cold Hearth | Death | Core" }, Rows(screen, "L"));
+        Assert.Equal("L/Placeholder(Clone)#2", Row(screen, "L", "Cold"));
+        Assert.Equal(new[] { "See Help", "" }, Options(screen));
+
+        // Missing lines fail with what was on screen rather than a bare sequence error.
+        Assert.Contains("Cold Hearth", Assert.ThrowsAny<Exception>(() => Row(screen, "L", "Steady Hands")).Message);
+        Assert.Contains("row L/x: y", Assert.ThrowsAny<Exception>(() => TopView("row L/x: y")).Message);
+        Assert.Contains("found 0", Assert.ThrowsAny<Exception>(() => CardImage(screen)).Message);
+        Assert.ThrowsAny<Exception>(() => Row(screen, "L", ""));
+    }
 }
